The balance screen settles a hand from its TTableHuXi record, but IsMoHu and IsDianPao only accept a bare loser count or loser list. They cannot know the winner, so a winner who also appears among the losers is treated as a payer. Callers should be able to pass the record itself and get answers that respect winner priority. Existing calls must behave as before.

The opening comment sets a rule for this helper: the winner is checked first, so it takes priority if a seat appears in both places. The two win-type checks have no way to honour that. IsMoHu receives only a number and compares it with csMaxLoserCount, and IsDianPao receives a seat and an array and tests Length == 1 plus Contains. Neither sees ToSeatIndex, so a winner listed among the losers is counted as someone who pays. BalanceManager already hands the whole record to the money and point calls, then takes FromSeatIndex apart for these two.

The need shows up with small inputs. Take a record whose ToSeatIndex is 1 and whose FromSeatIndex is 1 and 2. Seat 2 is the only seat that really pays, yet IsDianPao for seat 2 sees a length of 2 and says false. If the list holds only seat 1, the same check says true for the winner. With the record passed in, the first hand has one payer, so seat 2 gets true and seat 1 gets false; the second hand has no payer, and seat 1 gets false.

I want overloads that take TTableHuXi, both resting on one count of paying seats that leaves the winner out. Comparing the raw length and then rejecting the winner would be shorter, but it would still miss seat 2 in the first example. Changing the existing signatures is not an option, because BalanceManager calls them with a length and an array, and those calls must keep compiling and returning what they return now. The current versions therefore keep their bodies, and the record version of IsMoHu passes its count to the existing one, so the threshold lives in one place.

A hand without a loser list needs a decided answer too. Today IsDianPao reads Length on the array directly and would throw on null. For the record versions I count zero payers there, which makes both answers false. In IsDianPao the count is tested first, then the seat must not be the winner and must be a loser; the winner test still matters, since in the first example seat 1 is in the list while the count is one. Repeated seats in the list still count separately, as they do in Length, and I see no reason to decide otherwise here.

Tests should pin the ordinary hands first: winner 0 with losers 1, 2 and 3 is MoHu through either form, and winner 0 with loser 2 alone is DianPao for seat 2 only. Then come the overlaps: winner 1 with losers 0, 1 and 2 gives true when the length 3 is passed, but false for the record, because two seats pay. The null list should give false from both record forms. Moving BalanceManager over to the record is a separate step, and whether overlapping records occur in practice still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Works out each seat's money and point change for a settled hand from a TTableHuXi record. The
  * seat at ToSeatIndex is the winner, seats listed in FromSeatIndex are losers, and all others get
- * zero. The winner is checked first, so it takes priority if a seat appears in both.
+ * zero. The winner is checked first, so it takes priority if a seat appears in both. The IsMoHu
+ * and IsDianPao overloads that take the record follow the same priority.
  */
 using System.Linq;
 
@@ -103,11 +104,44 @@
         }
 
         /// <summary>
+        /// Number of seats that pay in this hand. The winner never pays, even when it is listed
+        /// among the losers, and a null loser list means nobody pays.
+        /// </summary>
+        static int GetPayerCount(TTableHuXi data)
+        {
+            if (data.FromSeatIndex == null)
+            {
+                return 0;
+            }
+
+            return data.FromSeatIndex.Count(loser => !IsWinner(loser, data.ToSeatIndex));
+        }
+
+        /// <summary>
+        /// True only when three seats other than the winner pay in this hand.
+        /// </summary>
+        public static bool IsMoHu(TTableHuXi data)
+        {
+            return IsMoHu(GetPayerCount(data));
+        }
+
+        /// <summary>
         /// True only when exactly one seat pays and it is this seat.
         /// </summary>
         public static bool IsDianPao(int seatIndex, int[] loserIndexs)
         {
             return loserIndexs.Length == 1 && loserIndexs.Contains(seatIndex);
         }
+
+        /// <summary>
+        /// True only when exactly one seat pays in this hand and it is this seat; never true for
+        /// the winner.
+        /// </summary>
+        public static bool IsDianPao(int seatIndex, TTableHuXi data)
+        {
+            return GetPayerCount(data) == 1
+                && !IsWinner(seatIndex, data.ToSeatIndex)
+                && IsLoser(seatIndex, data.FromSeatIndex);
+        }
     }
 }
